When a table prints badly, PrintTable leaves no trace of why. Nothing records how the columns are fitted to the page, which rows a page takes, why it stops there, how many slots go to blank rows, or whether a row passes the bottom margin or cell text outgrows its row. Make these decisions observable through a .NET trace source named VALLEVEX.PrintTable, silent until someone turns it on, with likely faults standing out from routine information. Report positions and sizes only, never cell contents. The printed output, return values and paging must stay exactly as they are.

Most of what this class decides happens in numbers that vanish once the page is drawn. Print_Header works out spare width in remind, picks one of three fits, and returns only a y position. Print_Body moves CINX forward and also returns only a y position. If the paper looks wrong, the person investigating has to step through a PrintPage handler in a debugger, which is awkward because printing is driven by the print system's events.

The need is therefore a record of decisions, not a change to them. I want a developer to see the fit, the row range and the reason a page ended, and I want the suspicious situations marked as warnings so they are not buried among routine lines.

I choose TraceSource from System.Diagnostics. It is in the platform, it needs no new dependency, and a new source has its level off unless configured or set, so an existing installation prints with no extra output. Plain Debug.WriteLine would disappear from builds without the DEBUG symbol, which is where printing problems tend to matter. A message box or an exception would alter how printing behaves, and a log file would force a decision about paths onto a class that only draws. Each kind of message gets its own event id, so a listener can filter page summaries from wrapping details.

The width check belongs immediately after remind is computed, before any scaling. The scaling probably divides by dgW, so an unset grid width can fail before a summary at the end of the method is reached. Reporting early means an error event exists even if the method never finishes. I deliberately leave any such failure alone; the message explains it without swallowing it. A page width that the two margins use up entirely gets a warning at the same point.

The layout summary goes at the end of Print_Header, because by then TSpec is complete and _x holds the right edge of the table. For the page 850 wide with margins of 80 and a grid 500 wide, remind is 850 - 160 - 500 = 190, which is the scale-up case. Today nothing says so. The new message reads as scaled up with a factor of 1.380, together with the start and end x, the page width and the grid width.

The end position also exposes a mismatch between dgW and the columns really drawn. If dgW is set to less than the sum of the visible widths, the factor is too large and the table runs beyond the printable edge at PgW - LeftMargin. Columns are rounded to whole units, so a few units of overshoot are harmless; I allow one unit per column before warning. A grid with no visible columns gets its own warning, since the header then advances by 5 and draws nothing.

Print_Body has three ways to end a page: the slot limit, the last row, or the bottom margin. They look identical from outside. I start the reason as ROWSPERPAGE and overwrite it at the two breaks, so the existing conditions stay in their order. Counting drawn rows beside the DrawRow call gives the blank count as the remainder of the range, with no second pass over the cells.

Take 30 rows, a limit of 25, a page tall enough for all of them, and one blank row among the first 25. At present CINX moves from 0 to 25 and 24 rows appear, with no explanation for the short page. With tracing on, the message gives rows 0 to 24 of 30, 24 drawn, 1 blank, stopped by ROWSPERPAGE. The next page starts at 25 and ends at the last row. CINX still takes the same values at each point.

The bottom check follows the drawing of a row, so a tall last row can already be past the margin when the page stops. The loop can also break on the final row before reaching that check at all. Measuring the overrun after the loop covers both. If PgH minus the bottom margin is 1000 and the last row brings _y to 1030, the warning says 30. Exactly 1000 stops the page but does not warn, because nothing has crossed the line.

A page that takes no rows is worth a warning as well. It happens when CINX has reached RealDataGridRowCount, perhaps because the count was never taken or the grid is empty, and also when ROWSPERPAGE is zero or less. I report all three values together instead of guessing which one is to blame. The row count itself is reported where it is computed, along with how many blank rows lie before the last filled one, because those are the rows that will use up slots later.

DrawRow estimates wrapped lines by dividing the text width by the cell width. Text 250 wide in a cell 100 wide gives 3 lines, but words do not break evenly and could need a fourth. If one line measures 15 high, hg is 45 and the rectangle is 50 high, while four lines need roughly 60. The tail of the text is then probably lost on paper. I add a verbose event for the estimate and a warning that compares the properly wrapped height with the rectangle actually used for drawing.

That comparison uses the same trimmed string, font and format as the DrawString call, so it judges what is really drawn. It also catches a cell containing a line break that is narrow enough not to count as overflow. I could correct the height with this measurement instead, but that would move every following row and alter pagination, which is a separate decision. A cell width of zero or less is skipped, since wrapping into it has no useful meaning.

Cost and privacy shape the remaining details. The extra measurement happens only when warnings are enabled, and the per-cell verbose arguments are built only at that level. No message includes cell text or header text, since printed grids may hold personal data; row and column indexes are enough to find the cell on screen. The messages are in English, like the identifiers they mention.

A test would attach a listener to the source and print to a bitmap's Graphics through a small subclass, since the methods are protected. It should pin the 190 spare width reporting a factor of 1.380, the 25-slot page reporting its range and blank count, a warning for an overrun but none at exact equality, and a clipped warning for two-line text in a one-line row. It should also run the same pages with the source off and confirm identical returned y values and no events.

@@ -3,9 +3,12 @@
  * getDataGridRowsCount must run first to set RealDataGridRowCount. Print_Header then lays out
  * column positions into TSpec and draws the header, and Print_Body draws rows from CINX using that
  * layout. CINX carries over between calls, so each page continues where the previous one stopped.
+ * The trace source "VALLEVEX.PrintTable" reports the row count, the column layout, the rows taken
+ * by each page and the cells whose text does not fit. It is off until its level is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -47,6 +50,19 @@
 
         protected int RealDataGridRowCount = 0;
 
+        /// <summary>
+        /// Print diagnostics. Messages carry indexes and sizes only, never the text of a cell.
+        /// </summary>
+        private static readonly TraceSource Diag = new TraceSource("VALLEVEX.PrintTable");
+
+        // Event ids, so that a listener can filter by the kind of message
+        private const int EvRowCount = 1;
+        private const int EvWidths = 2;
+        private const int EvLayout = 3;
+        private const int EvPage = 4;
+        private const int EvWrap = 5;
+        private const int EvClipped = 6;
+
 
 
 
@@ -58,6 +74,7 @@
 
             // check tfit in 
             int remind = PgW - (RightMargin + LeftMargin) - dgW;
+            ReportWidths();
             // There are three cases by spare width: 100 or more scales the columns up to fill the
             // margins, 1 to 99 keeps the widths and centres the table, and 0 or less shrinks it.
             // For a page 850 wide with margins of 80 the printable width is 690: a grid 500 wide
@@ -106,6 +123,7 @@
             // The header row advances by the height measured for the last drawn column, plus 5;
             // with no visible columns it advances by 5 only.
             _y += strHeight + 5;
+            ReportLayout(remind, WidthPerc, _x);
             return _y;
 
         }
@@ -115,16 +133,20 @@
         {
             // Empty rows are skipped but still use up one of the ROWSPERPAGE slots and advance
             // CINX.
+            int firstRow = CINX;
+            int drawn = 0;
+            string stop = "ROWSPERPAGE";
             for (int i = 0; i < ROWSPERPAGE && CINX < RealDataGridRowCount; i++)
             {
                 if (!isEmptyFild(dg.Rows[CINX]))
-
-
+                {
                     _y += DrawRow(e, TSpec, _y, dg.Rows[CINX], BodyFont);
+                    drawn += 1;
+                }
                 CINX += 1;
                 if (CINX >= RealDataGridRowCount)
                 {
-
+                    stop = "the last row";
                     break;
 
                 }
@@ -132,13 +154,14 @@
                 // past the bottom margin.
                 if (_y >= (PgH - e.PageSettings.Margins.Bottom))
                 {
-
+                    stop = "the bottom margin";
                     break;
 
                 }
 
 
             }
+            ReportPage(e, firstRow, drawn, stop, _y);
             return _y;
         }
         /// <summary>
@@ -166,6 +189,10 @@
 
                     int strLines = (int)Math.Ceiling((double)(mySize.Width / s.Width));
                     hg = Math.Max(hg, (int)mySize.Height * strLines);
+                    if (Diag.Switch.ShouldTrace(TraceEventType.Verbose))
+                        Diag.TraceEvent(TraceEventType.Verbose, EvWrap,
+                            "Row {0}, column {1}: text {2:0.#} wide in a cell {3} wide, {4} lines estimated",
+                            row.Index, s.INX, mySize.Width, s.Width, strLines);
 
                 }
             }
@@ -204,6 +231,7 @@
 
                 rectInv.Y += 5;
                 e.Graphics.DrawString(strValue, fnt, Brushes.Black, rectInv, sf);
+                ReportClippedText(e.Graphics, row.Index, s.INX, strValue, fnt, sf, rectInv);
 
             }
             return hg + 5;
@@ -234,11 +262,99 @@
         protected int getDataGridRowsCount(DataGridView dg)
         {
             int cnt = 0;
+            int filled = 0;
             foreach (DataGridViewRow dr in dg.Rows)
-                if (!isEmptyFild(dr)) cnt = dr.Index + 1;
+                if (!isEmptyFild(dr))
+                {
+                    cnt = dr.Index + 1;
+                    filled += 1;
+                }
             RealDataGridRowCount = cnt;
+            Diag.TraceEvent(TraceEventType.Information, EvRowCount,
+                "{0} of {1} grid rows to print, {2} of them blank",
+                cnt, dg.Rows.Count, cnt - filled);
             return cnt;
         }
+
+        /// <summary>
+        /// Reports page and grid widths that cannot give a usable layout. It runs before the
+        /// columns are scaled, so the message is there even if the scaling fails.
+        /// </summary>
+        private void ReportWidths()
+        {
+            int margins = RightMargin + LeftMargin;
+            if (dgW <= 0)
+                Diag.TraceEvent(TraceEventType.Error, EvWidths,
+                    "dgW is {0}; the grid width must be set before Print_Header", dgW);
+            if (PgW - margins <= 0)
+                Diag.TraceEvent(TraceEventType.Warning, EvWidths,
+                    "PgW is {0} and the side margins take {1}, so no printable width is left",
+                    PgW, margins);
+        }
+
+        /// <summary>
+        /// Reports how the columns were fitted, and a table that ends past the printable edge.
+        /// </summary>
+        private void ReportLayout(int remind, decimal WidthPerc, int right)
+        {
+            if (TSpec.Count == 0)
+            {
+                Diag.TraceEvent(TraceEventType.Warning, EvLayout, "The grid has no visible columns");
+                return;
+            }
+
+            string fit = remind >= 100 ? "scaled up" : (remind > 0 ? "centred" : "shrunk");
+            Diag.TraceEvent(TraceEventType.Information, EvLayout,
+                "{0} columns {1}, factor {2:0.000}, x {3} to {4}, page width {5}, grid width {6}",
+                TSpec.Count, fit, WidthPerc, TSpec[0].X, right, PgW, dgW);
+
+            // Rounding can move the right edge a little, so one unit per column is tolerated.
+            int edge = PgW - LeftMargin;
+            if (right - edge > TSpec.Count)
+                Diag.TraceEvent(TraceEventType.Warning, EvLayout,
+                    "The table ends at x {0}, past the printable edge {1}; dgW may not cover every visible column",
+                    right, edge);
+        }
+
+        /// <summary>
+        /// Reports the rows one page took, why it stopped, and a last row past the bottom margin.
+        /// </summary>
+        private void ReportPage(PrintPageEventArgs e, int firstRow, int drawn, string stop, int _y)
+        {
+            if (!Diag.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (CINX == firstRow)
+            {
+                Diag.TraceEvent(TraceEventType.Warning, EvPage,
+                    "No rows taken: CINX {0}, RealDataGridRowCount {1}, ROWSPERPAGE {2}",
+                    CINX, RealDataGridRowCount, ROWSPERPAGE);
+                return;
+            }
+
+            Diag.TraceEvent(TraceEventType.Information, EvPage,
+                "Rows {0} to {1} of {2}: {3} drawn, {4} blank, stopped by {5}",
+                firstRow, CINX - 1, RealDataGridRowCount, drawn, CINX - firstRow - drawn, stop);
+
+            int over = _y - (PgH - e.PageSettings.Margins.Bottom);
+            if (drawn > 0 && over > 0)
+                Diag.TraceEvent(TraceEventType.Warning, EvPage,
+                    "The last row drawn ends {0} past the bottom margin", over);
+        }
+
+        /// <summary>
+        /// Reports a cell whose wrapped text is taller than the rectangle it is drawn in. The text
+        /// is measured again only when warnings are traced.
+        /// </summary>
+        private void ReportClippedText(Graphics g, int rowInx, int colInx, string str, Font fnt, StringFormat sf, Rectangle rect)
+        {
+            if (rect.Width <= 0 || !Diag.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            float needed = g.MeasureString(str, fnt, rect.Width, sf).Height;
+            if (needed > rect.Height)
+                Diag.TraceEvent(TraceEventType.Warning, EvClipped,
+                    "Row {0}, column {1}: text needs height {2:0.#} but the cell has {3}",
+                    rowInx, colInx, needed, rect.Height);
+        }
     }
 
 
